The hint object is reused from one hint to the next, but it only ever sets up the new hint and never clears what the previous one left behind. A move hint that follows a flash leaves the stock still flashing. A flash that follows a move leaves the old sprite copies on screen and keeps reporting the old target. A shorter move hint after a longer one leaves extra stale cards visible. Each new hint should show exactly one thing: either the flashing stock or the current move, starting from its first frame, with nothing left over from before.

Today SetPrompt has two modes packed into one method. If the first suggested card sits in the CardsQueue and is face-down, or is open but not the pile's first open card, it activates the lightFlash object, restarts it, sets isLight and returns early. Otherwise it clears isLight, reparents the object under the source pile, activates it, records currerPoker and targetQueue, sets up the tween endpoints, and shows one pooled sprite copy per suggested card. Neither path undoes anything the other path did, and the move path does not undo the parts of an earlier move hint it does not overwrite.

That matters because the object really is reused. GameManger creates it once through AddPrompt. On later hints it calls SetPrompt again on the same Prompt. Hide is the only place that cleans up. Whenever SetPrompt runs again without a Hide in between, the previous hint's leftovers survive.

I can see three leaks in the present lines. First, the move path never touches lightFlash, so a stock flash that was running stays active while the move copies animate. Second, the flash path returns before touching movePoker, promptParent or targetQueue. The copies from the last move therefore stay active, the tween plays out and stops at the old target, and targetQueue still names the old destination. The debugging host reports a move hint whenever the object is active and targetQueue is non-null, so it would print the old move and "Stock flashing" together. Third, the pooling loop only walks i from 0 to pokers.Count - 1. It reactivates or creates copies for those indices, but copies at higher indices keep whatever state they had.

Here is a concrete case. Suppose a move hint for three cards runs first. Going by the layout comment, openDistance puts the copies at y 0, -100 and -200 under the prompt. Now a one-card hint arrives without a Hide. The loop rewrites copy 0 only. Copies 1 and 2 stay active at -100 and -200, still showing the sprite names of the old second and third cards, and they ride along with the new tween. With the change, copy 0 gets the new sprite and copies 1 and 2 are switched off. In the second case a flash follows that same three-card move. Today all three copies stay visible, the tween finishes at the old target, and targetQueue is unchanged. With the change, all copies are hidden, the tween is disabled where it stands, targetQueue is null, and only the flash shows.

I want each mode to own its full setup, including turning the other mode off. So I am splitting SetPrompt into a thin dispatcher plus two private methods. ShowFlash hides every copy, disables promptParent, clears currerPoker and targetQueue, then starts the flash and sets isLight as before. ShowMove turns lightFlash off and then does everything the move branch does now. A small HideCopies(keep) helper switches off pooled copies from index keep upward. ShowMove calls it with pokers.Count after the loop, ShowFlash calls it with 0, and Hide calls it with 0 in place of its own loop. The pool itself stays the same: nothing is destroyed, so repeated hints still reuse objects.

I also considered calling Hide at the top of SetPrompt. That is simpler, but Hide deactivates the whole game object and the flash. In the flash path SetPrompt would then leave the object inactive. That changes what the object's active state means for callers compared with a fresh AddPrompt, which leaves it active in flash mode. It would also flicker the flash off and on for nothing. Clearing only the other mode's pieces keeps the visible state of the current mode as it is now.

The promptParent fallback to GetComponent currently runs only in the move path, after the flash branch has already returned. ShowFlash now needs promptParent in order to stop the tween, so I am moving the fallback to the top of SetPrompt, and ShowFlash still guards against null. Disabling the tween in flash mode is safe. Update returns at once while isLight is set, so it never restarts a disabled tween during a flash. When a later move hint arrives, the tween starts again.

For that restart I am ending ShowMove with promptParent.ResetToPlay(). Today a move hint that replaces another move only rewrites from and to through SetPosition. A tween that is already running carries on from its current factor, so the new hint appears mid-flight somewhere between its endpoints. Resetting makes every hint begin at the source card. It also covers the case where the tween was disabled by a flash, without waiting a frame for Update to notice. ResetToPlay is already used on this same tween in Update, so nothing new is called.

Clearing currerPoker in flash mode cannot break Update, because its isLight guard keeps SetPosition from running with a null card. The change callers would notice is that targetQueue becomes null while the stock is flashing after a move. That is what the host's check expects, and it is already the value a fresh flash-mode prompt has. lightFlash is still assumed non-null in ShowMove, just as Hide already assumes it.

The comments need updating. The file header should say that showing one mode clears the other. The pooling comment should mention that surplus copies are switched off. The "Update then stays idle" remark is still accurate and stays.

A test should run a three-card move, then a one-card move, and check that exactly one copy is active and the flash is inactive. It should then run a flash and check that no copy is active, targetQueue is null, the tween is disabled and lightFlash is active. Finally it should run a move after the flash and check that lightFlash is off and the tween's current position equals its from value on the first frame.

@@ -2,7 +2,8 @@
  * Hint display. AddPrompt creates a child object under the source pile and attaches a Prompt. That
  * Prompt either flashes the CardsQueue highlight or animates sprite copies of the suggested cards
  * from their pile to the target pile. Update restarts the tween each time it ends until Hide turns
- * the hint off.
+ * the hint off. The Prompt is reused from hint to hint, so showing one mode first clears whatever
+ * the other mode (or a longer previous hint) left on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,32 +27,49 @@
 		return tp;
 	}
 	public void SetPrompt(List<PokerObject> pokers,Queue targetQ ){
+		if(promptParent==null){
+			promptParent=GetComponent<TweenPosition>();
+		}
 		if(pokers[0].queue.type==QueueType.CardsQueue){
 			// A face-down CardsQueue card, or an open one that is not the pile's first open card,
 			// is shown by flashing the pile instead, and Update then stays idle.
 			if(!pokers[0].isOpen||(pokers[0].isOpen&&(pokers[0]!=pokers[0].queue.getFirstOpenPoker))){
-				lightFlash.gameObject.SetActive(true);
-				lightFlash.ResetToPlay();
-				isLight=true;
+				ShowFlash();
 				return;
 			}
 		}
+		ShowMove(pokers,targetQ);
+	}
+	// Flash mode clears what a previous move hint left behind: the sprite copies are switched off,
+	// the tween is stopped where it stands and the target is forgotten, so nothing still shows or
+	// reports the old move while the pile flashes.
+	private void ShowFlash(){
+		HideCopies(0);
+		if(promptParent!=null){
+			promptParent.enabled=false;
+		}
+		currerPoker=null;
+		targetQueue=null;
+		lightFlash.gameObject.SetActive(true);
+		lightFlash.ResetToPlay();
+		isLight=true;
+	}
+	// Move mode switches off a flash left from a previous hint before the copies start moving.
+	private void ShowMove(List<PokerObject> pokers,Queue targetQ){
+		lightFlash.gameObject.SetActive(false);
 		isLight=false;
 		transform.parent=pokers[0].queue.transform;
 		gameObject.SetActive(true);
 		currerPoker=pokers[0];
 		targetQueue=targetQ;
 
-		if(promptParent==null){
-			promptParent=GetComponent<TweenPosition>();
-		}
-
 
 		transform.localPosition=currerPoker.transform.localPosition;
 		SetPosition(currerPoker,targetQueue);
 		GameObject pokPrefab=Resources.Load("PromptPoker") as GameObject;
 		// Sprite copies are pooled in movePoker: existing ones are reactivated and only extra ones
-		// are instantiated, so repeated hints reuse objects.
+		// are instantiated, so repeated hints reuse objects. Copies this hint does not need are
+		// switched off after the loop.
 		for(int i=0;i<pokers.Count;i++){
 			GameObject pokInstance=null;
 			if(i<movePoker.Count){
@@ -70,6 +88,16 @@
 			sprite.depth=200+i;
 			// Copies are stacked openDistance apart, so the third sits at y -200.
 			pokInstance.transform.localPosition=new Vector3(0,-i*Queue.openDistance,0);
+		}
+		HideCopies(pokers.Count);
+		// Start the new hint from its first frame instead of continuing the previous flight.
+		if(promptParent!=null){
+			promptParent.ResetToPlay();
+		}
+	}
+	private void HideCopies(int keep){
+		for(int i=keep;i<movePoker.Count;i++){
+			movePoker[i].gameObject.SetActive(false);
 		}
 	}
 	private void SetPosition(PokerObject curPoker,Queue targetQ){
@@ -100,9 +128,7 @@
 		}
 	}
 	public void Hide(){
-		for(int i=0;i<movePoker.Count;i++){
-			movePoker[i].gameObject.SetActive(false);
-		}
+		HideCopies(0);
 		gameObject.SetActive(false);
 		lightFlash.gameObject.SetActive(false);
 	}
